The documentation comments on the test block parameter queries and on the execution methods of ITestSetPluginsManager are defective. Both GetTestBlockParameters comments are not well-formed XML, so documentation tools discard them. The ExecTestBlock comments contradict the methods: the overload that hands back log records claims to use a local logger, the two that take a logger describe it differently, and some arguments are not documented at all. Please make these comments parse and describe each overload correctly, including every argument, so that callers can choose the right one. Signatures, service attributes and behaviour must stay as they are.

These members are declarations only, so no statement can go wrong at run time. What does go wrong is the part that tells a caller how to use them. For an interface with several implementers, the comments are the description that callers rely on, and here two of them cannot be read by tools and three of them misdescribe the method they sit on. I treat that as the defect to mend.

The first broken comment is the one for the query by two names. Its summary contains the text TestSet&TestBlock. In XML a bare ampersand starts an entity reference, which must end with a semicolon, and this one is followed by a space and the word query instead. With documentation output turned on, the C# compiler raises warning CS1570 for it and writes only a remark that the badly formed comment was ignored. The summary, both param tags and the returns tag are lost together, not just the one awkward word.

The second comment fails for another reason. It writes the full name as <plugin_name>.<testblock_name>, which is meant as a placeholder but reads as two opening tags. The parser then meets the closing summary tag while testblock_name is still open, and rejects the whole comment. The outcome is the same as before: the one sentence that tells the caller how to compose the full name never reaches the generated documentation.

For the new wording I can either escape the characters or avoid them. Escaping gives &lt;plugin_name&gt;, which parses but is unpleasant to read in the source, where most people meet it. I prefer plain words for the first summary and a c element holding plugin_name.testblock_name for the second. As an example, the old second summary yields nothing but the ignored-comment remark, while the new one yields the text "Gets the parameters of a TestBlock, given its full name" followed by plugin_name.testblock_name set as code. The dot stays in place, since it is what separates the two parts.

The ExecTestBlock comments are well formed but unreliable. The overload that takes the concatenated name says it uses an existing remote logger. The one that takes two names says it uses a localLogger. Both have a param tag for logger, and in both the caller provides it. I know that TestSetPluginsManager implements the full name form by splitting the name and passing the pieces, with the very same logger, to the other form, so a remote versus local distinction between the two does not hold there. I describe both as logging to the logger supplied by the caller, which is right wherever that logger happens to live.

The third overload is the most misleading. Its region title says remote logging, while its summary repeats the localLogger sentence, and its tags list logRecords and no logger. It is also the one that carries OperationContract, so it is the form a service client gets. Somebody who reads "using a localLogger" would look for a logger argument that does not exist. The new summary says that the logged records are handed back and that no logger is taken, and the region title follows suit. I retitle the other two regions as well, because leaving remote and local there would keep the contradiction alive one line above the corrected text.

The argument tags have gaps too. None of the three execution comments has a tag for runRemotely, and the third lacks one for exceptionOccur. When some parameters have tags and others do not, the compiler can report CS1573 for the missing ones. I add those tags and fill in the empty ones. The names have to match the signatures exactly, including the lower case t in fulltestblockName and the capital T in TestSetName, because a misspelt name would only trade one warning for another.

I keep the descriptions modest where these declarations do not settle the meaning. The returned bool is probably a pass or fail verdict, but that has to be checked against the implementations, so I call it the result of the execution and do not promise what true means. Likewise runRemotely is described as asking for a remote run, without claiming where that run takes place. For parameters I state that it is passed by reference, which the ref keyword supports directly.

One tempting alternative is to mark more overloads as operations. I leave that alone. It would alter the service contract, the overloads would need distinct operation names, and it would probably require checking that the types involved can be serialized. None of that is needed to make the comments truthful. No attribute, signature or parameter order moves, so TestSetPluginManagerForwarder and TestSetPluginsManager go on implementing the interface unchanged.

There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation enabled: neither GetTestBlockParameters overload should raise CS1570, and the ExecTestBlock overloads should raise neither CS1572 nor CS1573. The generated file should then contain a summary for both parameter queries, and param entries for runRemotely on all three execution forms and for exceptionOccur on the one that returns records. Whether the project already produces that documentation file is something I still have to check, but editor tooltips profit from well-formed comments as well.

@@ -90,21 +90,23 @@
 
 		#region GetParameters from plugin name & TestBlock
 		/// <summary>
-		/// Gets the parameters from a TestSet&TestBlock query
-		/// </summary>
-		/// <param name="TestSetName"></param>
-		/// <param name="testblockName"></param>
-		/// <returns></returns>
+		/// Gets the parameters of a TestBlock, given the name of its TestSet
+		/// and the name of the TestBlock itself
+		/// </summary>
+		/// <param name="TestSetName">name of the TestSet that holds the testblock</param>
+		/// <param name="testblockName">name of the testblock, without the TestSet name</param>
+		/// <returns>the info of the parameters of the testblock</returns>
 		TestSetPluginParameterInfo[] GetTestBlockParameters(
 			string TestSetName, string testblockName );
 		#endregion
 
 		#region GetParameters from concatenated name ( plug_test.testblock )
 		/// <summary>
-		/// Gets the parameters from a full testblockname <plugin_name>.<testblock_name>
-		/// </summary>
-		/// <param name="fullTestblockName"></param>
-		/// <returns></returns>
+		/// Gets the parameters of a TestBlock, given its full name
+		/// <c>plugin_name.testblock_name</c>
+		/// </summary>
+		/// <param name="fullTestblockName">concatenated name plugin_name.testblock_name</param>
+		/// <returns>the info of the parameters of the testblock</returns>
 		TestSetPluginParameterInfo[] GetTestBlockParameters( string fullTestblockName );
 		#endregion
 
@@ -112,15 +114,18 @@
 
 		#region ExecTestBlock
 
-		#region ExecTestBlock from concatenated name & remote logging
-		/// <summary>
-		/// Executes a TestBlock with results logging using an existing remote
-		/// logger
+		#region ExecTestBlock from concatenated name & supplied logger
+		/// <summary>
+		/// Executes a TestBlock, given its full name, and logs the results
+		/// to the logger supplied by the caller
 		/// </summary>
 		/// <param name="fulltestblockName">concatenated name plug_test.testblock  </param>
-		/// <param name="parameters"></param>
-		/// <param name="logger"></param>
-		/// <returns></returns>
+		/// <param name="parameters">parameters for the testblock, passed by
+		/// reference</param>
+		/// <param name="logger">logger that receives the results</param>
+		/// <param name="runRemotely">true to ask for a remote run of the
+		/// testblock</param>
+		/// <returns>the result of the execution</returns>
 		bool ExecTestBlock( 
 			string fulltestblockName, ref Intel.PeTS.TDK.Parameters parameters,
 			ref IResultLogger logger, 
@@ -128,15 +133,19 @@
 
 		#endregion
 
-		#region ExecTestBlock from plugin_name , testblock & local logging
-		/// <summary>
-		/// Executes a TestBlock with results logging using a localLogger
-		/// </summary>
-		/// <param name="TestSetName"></param>
-		/// <param name="testblockName"></param>
-		/// <param name="parameters"></param>
-		/// <param name="logger"></param>
-		/// <returns></returns>
+		#region ExecTestBlock from plugin_name , testblock & supplied logger
+		/// <summary>
+		/// Executes a TestBlock, given the names of its TestSet and of the
+		/// TestBlock, and logs the results to the logger supplied by the caller
+		/// </summary>
+		/// <param name="TestSetName">name of the TestSet that holds the testblock</param>
+		/// <param name="testblockName">name of the testblock, without the TestSet name</param>
+		/// <param name="parameters">parameters for the testblock, passed by
+		/// reference</param>
+		/// <param name="logger">logger that receives the results</param>
+		/// <param name="runRemotely">true to ask for a remote run of the
+		/// testblock</param>
+		/// <returns>the result of the execution</returns>
 		bool ExecTestBlock( 
 			string TestSetName, 
 			string testblockName, ref Intel.PeTS.TDK.Parameters parameters,
@@ -144,15 +153,21 @@
 
 		#endregion
 
-		#region ExecTestBlock from plugin_name , testblock & remote logging
-		/// <summary>
-		/// Executes a TestBlock with results logging using a localLogger
-		/// </summary>
-		/// <param name="TestSetName"></param>
-		/// <param name="testblockName"></param>
-		/// <param name="parameters"></param>
-		/// <param name="logRecords"></param>
-		/// <returns></returns>
+		#region ExecTestBlock from plugin_name , testblock & returned log records
+		/// <summary>
+		/// Executes a TestBlock and hands the logged records back to the caller.
+		/// It takes no logger
+		/// </summary>
+		/// <param name="TestSetName">name of the TestSet that holds the testblock</param>
+		/// <param name="testblockName">name of the testblock, without the TestSet name</param>
+		/// <param name="parameters">parameters for the testblock, passed by
+		/// reference</param>
+		/// <param name="logRecords">records logged by the execution</param>
+		/// <param name="exceptionOccur">tells whether an exception occurred in
+		/// the execution</param>
+		/// <param name="runRemotely">true to ask for a remote run of the
+		/// testblock</param>
+		/// <returns>the result of the execution</returns>
 		[OperationContract]
 		[ServiceKnownType(typeof(LoggerRecord))]
 		bool ExecTestBlock(
